A certificate file in PEM form that also holds its private key only ever gives us the certificate. The key is ignored, so signing and key export fail with "Certificate does not have a private key." and users must convert to PKCS#12 first.

Such files should work directly when the RSA key is unencrypted, in PKCS#1 or PKCS#8 form. They should need no password and count as having a private key everywhere, including where verification rejects one. With several certificates, use the one the key belongs to. Report a damaged or unrelated key as an error, not a password prompt. All other files must load as before.

Both loading paths, InterpreteCertType1 and NeedPwd, do the same thing with the file: they read all its bytes and pass them to Import on theCert together with certPassword. Import understands a PKCS#12 container with a key in it and a bare certificate, but it has no way to attach a separate PEM key block to the certificate beside it. Whatever else such a text file contains, theCert comes out without a private key.

The consequence shows up later and in the wrong words. Sign asks theCert.HasPrivateKey, gets false and throws "Certificate does not have a private key." The key is in the file, and nothing tells the user that it was passed over. GetBazoogaString depends on GetPrivateKey, so it has the same gap, and the key handling code uses exactly that route after SetPassword.

Take a file with one CERTIFICATE block followed by one RSA PRIVATE KEY block for a 2048-bit key. Under the present lines Import probably takes the certificate and NeedPwd answers false, yet Sign("abc") throws. Under the new lines NeedPwd answers false, GetPrivateKey hands back a provider holding the key, and Sign("abc") returns a 256-byte signature that the certificate's public key verifies.

The natural shortcut would be to join key and certificate into one X509Certificate2 so that nothing else has to know. The method for that arrived late in the framework, and assigning the PrivateKey property ties the certificate to a named key container, which means key material left on the machine. I prefer to keep the key next to the certificate, in a field called pemPrivateKey, and let the few places that care about a private key look at both.

The type of that field is not free. Callers cast the result of GetPrivateKey to RSACryptoServiceProvider, Sign does too, and GetBazoogaString calls ExportCspBlob(true) on it. An instance from RSA.Create could break those casts. A default RSACryptoServiceProvider filled through ImportParameters satisfies all of them, and its private parameters can be exported again, which Sign relies on before it signs with its fresh RSA instance.

Since two methods load the file, the format decision belongs in one shared method, LoadCertFile. Both callers keep creating the empty theCert first and keep setting interType1Done only after success, so the retry after a failed load is unaffected. LoadCertFile takes the PEM route only when the text has at least one CERTIFICATE block and a key it can use. In every other case it makes the same Import call with the same bytes, password and flags.

That fallback matters for files that load today. A certificate next to an encrypted key, or next to an elliptic curve key, still goes to Import and behaves as it does now. Encrypted PKCS#8 has its own label and is never picked up. The older encrypted form shares the RSA PRIVATE KEY label but carries header lines such as Proc-Type, and a colon never occurs in base64, so a colon in the block body is enough to pass it over. A file with a key and no certificate also takes the old path.

The framework version this code targets probably has no PEM reader, so I need a small DER reader. The PKCS#1 structure is a sequence of integers: version, modulus, exponent, D, P, Q, DP, DQ and InverseQ. PKCS#8 wraps the same structure in an octet string behind an algorithm identifier, so it only needs unwrapping and a check that the algorithm is RSA. One method that checks the tag, decodes the length and moves the position covers all of it. It checks each length against the remaining bytes before copying, so a truncated key gives a clear error rather than an index failure.

The detail most likely to go wrong is integer width. DER puts a zero byte in front when the top bit is set and drops leading zeros otherwise, while ImportParameters expects D to be as long as the modulus and the five prime-related values to be half of that. For a 2048-bit key the modulus arrives as 257 bytes and must become 256. A D that happens to be encoded in 255 bytes must be padded on the left to 256. Without the padding most keys would work and an occasional one would fail, which is a miserable thing to diagnose.

PEM files often carry the issuing certificates too, and their order is not something I want to rely on. I compare the modulus of the key with the modulus in each certificate and take the first match. Reading it from GetPublicKey with the same DER reader, after checking the algorithm identifier, means an elliptic curve certificate in the chain is simply skipped. The cast to RSACryptoServiceProvider on PublicKey.Key would probably throw on one. If nothing matches, I throw, because signing with a key that does not fit the announced certificate would only surface at the other end.

Error types need care because of NeedPwd, which reads a CryptographicException as a request for a password. That is right for PKCS#12, but an unencrypted PEM key that the provider refuses is not cured by any password, and the user would be asked again and again. So within the PEM route I turn CryptographicException into a plain Exception with the cause inside. NeedPwd then reports it through its general handler. Broken base64 raises FormatException, which is already outside the password case.

The private key test in VerifySignature also has to see the new field. It rejects a certificate that comes with its private key, since verification expects the other party's public one. A combined PEM file probably slips past that test today only because its key is ignored. Once the key is recognised, letting it through would make the rule depend on the file format, so I apply the same check to both. This is a visible difference, and the task asks for it.

A few comments stop being accurate and should be mended along the way. The ones in Sign and GetBazoogaString explain exportability purely by the import flags, and the one in SetPassword should say that the password plays no part for an unencrypted PEM key. The description at the top of the file should mention the new kind of file and its limits, because nothing in the method names hints at it.

Tests should load the same key pair as PKCS#12, as PKCS#1 PEM and as PKCS#8 PEM, and expect identical signatures, which PKCS#1 v1.5 padding makes deterministic. Further cases worth pinning are a chain with the issuer first, a key whose D needs padding, a foreign key that makes NeedPwd throw rather than return true, and an encrypted key that still loads as a public certificate. A PKCS#12 file with a wrong password must go on answering true.

@@ -6,9 +6,14 @@
  * SetPassword must therefore be called before the first accessor, and NeedPwd can test whether the
  * stored password opens the file. Imports set the Exportable flag, which Sign and GetBazoogaString
  * need to read the private key back.
+ * A file may also be PEM text with certificates and an unencrypted RSA private key (PKCS#1 or
+ * PKCS#8). The key is then kept beside the certificate it belongs to, and no password is needed.
+ * PEM keys that are encrypted or not RSA are ignored, and only the certificate is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -30,6 +35,18 @@
         private X509Certificate2 theCert;
         private readonly string xmlnsDs = "http://www.w3.org/2000/09/xmldsig#";
         private string certPassword = string.Empty;
+        /// <summary>
+        /// The private key read from a PEM file; null when the key, if any, is attached to theCert.
+        /// </summary>
+        private RSACryptoServiceProvider pemPrivateKey;
+
+        // Algorithm identifier of RSA keys, in certificates and in PKCS#8 keys.
+        private const string rsaOid = "1.2.840.113549.1.1.1";
+        // The DER tags that occur in RSA keys.
+        private const byte derInteger = 0x02;
+        private const byte derOctetString = 0x04;
+        private const byte derOid = 0x06;
+        private const byte derSequence = 0x30;
 
         /// <summary>
         /// Reads nothing yet; the file is opened by the first accessor or by NeedPwd.
@@ -132,7 +149,7 @@
             }
             // Verification expects a counterparty's public-only certificate; one that carries a
             // private key is rejected.
-            if (theCert.HasPrivateKey) {
+            if (HasPrivateKey()) {
                 throw new Exception("Unexpected certificate with private key.");
             }
             // Characters outside ASCII encode as '?', so signer and verifier must pass the same
@@ -153,14 +170,15 @@
             if (!interType1Done) {
                 InterpreteCertType1();
             }
-            if (!theCert.HasPrivateKey) {
+            if (!HasPrivateKey()) {
                 throw new Exception("Certificate does not have a private key.");
             }
             byte[] source = new ASCIIEncoding().GetBytes(originalText);
             RSACryptoServiceProvider rsaCSP = (RSACryptoServiceProvider)GetPrivateKey();
             //via: https://stackoverflow.com/questions/57655944/rsa-does-not-support-sha256-within-a-microsoft-enhanced-rsa-aes-cryptographic-pr
             RSA rsaCNG = RSA.Create();
-            // Exporting the private parameters works only because imports set Exportable; the
+            // Exporting the private parameters works only because imports set Exportable and
+            // because the provider that holds a PEM key allows the export as well; the
             // fresh RSA instance, not the stored provider, performs the SHA-256 signing.
             rsaCNG.ImportParameters(rsaCSP.ExportParameters(true));
             return rsaCNG.SignData(source, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -203,10 +221,222 @@
         private void InterpreteCertType1()
         {
             theCert = new X509Certificate2();
-            theCert.Import(File.ReadAllBytes(filename),
-                            certPassword,
-                            X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
+            LoadCertFile();
             interType1Done = true;
+        }
+
+        /// <summary>
+        /// Reads the file into theCert. PEM text with a certificate and a usable private key also
+        /// fills pemPrivateKey; everything else goes to Import with the current password.
+        /// </summary>
+        private void LoadCertFile()
+        {
+            pemPrivateKey = null;
+            byte[] content = File.ReadAllBytes(filename);
+            string text = Encoding.ASCII.GetString(content);
+            List<string> certBodies = GetPemBodies(text, "CERTIFICATE");
+            byte[] keyBytes = certBodies.Count > 0 ? FindPemRsaKey(text) : null;
+            if (keyBytes == null)
+            {
+                theCert.Import(content,
+                                certPassword,
+                                X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
+                return;
+            }
+            RSAParameters keyParams = ReadRsaPrivateKey(keyBytes);
+            try
+            {
+                RSACryptoServiceProvider rsaCSP = new RSACryptoServiceProvider();
+                rsaCSP.ImportParameters(keyParams);
+                theCert = FindCertificateForKey(certBodies, keyParams.Modulus);
+                pemPrivateKey = rsaCSP;
+            }
+            catch (CryptographicException ex)
+            {
+                // NeedPwd takes a CryptographicException as a request for a password, which
+                // cannot help here.
+                throw new Exception("Cannot use the PEM certificate or its private key.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the BEGIN and END lines of every PEM block with this label, in
+        /// file order. A block without its END line is left out.
+        /// </summary>
+        private static List<string> GetPemBodies(string text, string label)
+        {
+            string begin = "-----BEGIN " + label + "-----";
+            string end = "-----END " + label + "-----";
+            List<string> bodies = new List<string>();
+            int start = text.IndexOf(begin, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += begin.Length;
+                int stop = text.IndexOf(end, start, StringComparison.Ordinal);
+                if (stop < 0)
+                {
+                    break;
+                }
+                bodies.Add(text.Substring(start, stop - start));
+                start = text.IndexOf(begin, stop + end.Length, StringComparison.Ordinal);
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Returns the first unencrypted RSA private key of the PEM text as PKCS#1 bytes, or null
+        /// if there is none.
+        /// </summary>
+        private static byte[] FindPemRsaKey(string text)
+        {
+            foreach (string body in GetPemBodies(text, "RSA PRIVATE KEY"))
+            {
+                // Only an encrypted key has header lines such as "Proc-Type: 4,ENCRYPTED"; base64
+                // itself never contains a colon.
+                if (body.IndexOf(':') < 0)
+                {
+                    return Convert.FromBase64String(body);
+                }
+            }
+            foreach (string body in GetPemBodies(text, "PRIVATE KEY"))
+            {
+                byte[] key = UnwrapPkcs8(Convert.FromBase64String(body));
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the PKCS#1 key out of a PKCS#8 structure; null means the key is not an RSA key.
+        /// </summary>
+        private static byte[] UnwrapPkcs8(byte[] pkcs8)
+        {
+            int pos = 0;
+            byte[] fields = ReadDer(pkcs8, ref pos, derSequence);
+            pos = 0;
+            ReadDer(fields, ref pos, derInteger); // version
+            byte[] algorithm = ReadDer(fields, ref pos, derSequence);
+            byte[] key = ReadDer(fields, ref pos, derOctetString);
+            pos = 0;
+            byte[] oid = ReadDer(algorithm, ref pos, derOid);
+            // EncodeOID puts the tag and the length in front of the identifier itself.
+            return oid.SequenceEqual(CryptoConfig.EncodeOID(rsaOid).Skip(2)) ? key : null;
+        }
+
+        /// <summary>
+        /// Reads the PKCS#1 fields in their fixed order. ImportParameters wants D as long as the
+        /// modulus and the prime values half as long, so shorter numbers are padded.
+        /// </summary>
+        private static RSAParameters ReadRsaPrivateKey(byte[] pkcs1)
+        {
+            int pos = 0;
+            byte[] fields = ReadDer(pkcs1, ref pos, derSequence);
+            pos = 0;
+            ReadDer(fields, ref pos, derInteger); // version
+            RSAParameters key = new RSAParameters();
+            key.Modulus = ReadDerNumber(fields, ref pos, 0);
+            key.Exponent = ReadDerNumber(fields, ref pos, 0);
+            int size = key.Modulus.Length;
+            int half = (size + 1) / 2;
+            key.D = ReadDerNumber(fields, ref pos, size);
+            key.P = ReadDerNumber(fields, ref pos, half);
+            key.Q = ReadDerNumber(fields, ref pos, half);
+            key.DP = ReadDerNumber(fields, ref pos, half);
+            key.DQ = ReadDerNumber(fields, ref pos, half);
+            key.InverseQ = ReadDerNumber(fields, ref pos, half);
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the first certificate whose RSA modulus is that of the private key, so issuer
+        /// certificates may stand anywhere in the file.
+        /// </summary>
+        private static X509Certificate2 FindCertificateForKey(List<string> certBodies, byte[] modulus)
+        {
+            foreach (string body in certBodies)
+            {
+                X509Certificate2 candidate = new X509Certificate2(Convert.FromBase64String(body));
+                if (candidate.PublicKey.Oid.Value != rsaOid)
+                {
+                    continue;
+                }
+                // An RSA public key is a sequence of modulus and exponent.
+                int pos = 0;
+                byte[] fields = ReadDer(candidate.GetPublicKey(), ref pos, derSequence);
+                pos = 0;
+                if (ReadDerNumber(fields, ref pos, 0).SequenceEqual(modulus))
+                {
+                    return candidate;
+                }
+            }
+            throw new Exception("The private key belongs to none of the certificates in the file.");
+        }
+
+        /// <summary>
+        /// Returns the content of the DER element at pos, which must have the given tag, and moves
+        /// pos behind it.
+        /// </summary>
+        private static byte[] ReadDer(byte[] data, ref int pos, byte expectedTag)
+        {
+            if (pos + 2 > data.Length || data[pos] != expectedTag)
+            {
+                throw new Exception("Unexpected element in PEM key data.");
+            }
+            int length = data[pos + 1];
+            pos += 2;
+            if (length >= 0x80)
+            {
+                // Long form: the low bits count the length bytes that follow.
+                int count = length & 0x7F;
+                if (count == 0 || count > 3 || pos + count > data.Length)
+                {
+                    throw new Exception("Invalid length in PEM key data.");
+                }
+                length = 0;
+                for (; count > 0; count--)
+                {
+                    length = (length << 8) | data[pos++];
+                }
+            }
+            if (length > data.Length - pos)
+            {
+                throw new Exception("PEM key data is truncated.");
+            }
+            byte[] content = new byte[length];
+            Buffer.BlockCopy(data, pos, content, 0, length);
+            pos += length;
+            return content;
+        }
+
+        /// <summary>
+        /// Reads a DER integer without its leading zeros and pads it on the left to size bytes; a
+        /// size of 0 means no padding.
+        /// </summary>
+        private static byte[] ReadDerNumber(byte[] data, ref int pos, int size)
+        {
+            byte[] number = ReadDer(data, ref pos, derInteger).SkipWhile(b => b == 0).ToArray();
+            if (size == 0 || number.Length == size)
+            {
+                return number;
+            }
+            if (number.Length > size)
+            {
+                throw new Exception("Number too long in PEM key data.");
+            }
+            byte[] padded = new byte[size];
+            Buffer.BlockCopy(number, 0, padded, size - number.Length, number.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// True if a private key came with the certificate, attached to it or from PEM text.
+        /// </summary>
+        private bool HasPrivateKey()
+        {
+            return pemPrivateKey != null || theCert.HasPrivateKey;
         }
 
         /// <summary>
@@ -258,14 +488,13 @@
             theCert = new X509Certificate2();
             try
             {
-                theCert.Import(File.ReadAllBytes(filename),
-                                certPassword,
-                                X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
+                LoadCertFile();
                 interType1Done = true;
                 return false;
             }
             catch (CryptographicException)
             {
+                // Comes from Import only; unusable PEM keys are reported as other exceptions.
                 return true;
             }
             catch (Exception ex)
@@ -277,7 +506,7 @@
         internal void SetPassword(string pwd)
         {
             // Takes effect at the next load; a certificate that is already loaded is not read
-            // again.
+            // again. A PEM file with an unencrypted private key loads without using it.
             certPassword = pwd;
         }
 
@@ -295,6 +524,10 @@
             if (!interType1Done)
             {
                 InterpreteCertType1();
+            }
+            if (pemPrivateKey != null)
+            {
+                return pemPrivateKey;
             }
             // Throws instead of returning null when no private key is attached.
             if (theCert.HasPrivateKey)
@@ -313,7 +546,8 @@
             try
             {
                 // Exports the key as a CSP blob with its private parameters and encodes it in
-                // base64; this needs an RSACryptoServiceProvider key and an exportable import.
+                // base64; this needs an RSACryptoServiceProvider key that is exportable, as keys
+                // from an exportable import and from PEM text are.
                 return Convert.ToBase64String(((RSACryptoServiceProvider)GetPrivateKey()).ExportCspBlob(true));
             }
             catch (CryptographicException ex)
